The critical tasks table is described in three separate lists that only agree by position: its fields, its column widths and its header cell formats. Adding, dropping or reordering a column means changing all three in step, and nothing catches a slip. The header grey is also repeated for every cell, and the element positions are bare numbers that silently depend on each other. Rework the report definition so each column is described once, the header look is stated once, and adjoining elements follow from each other's sizes. The report that comes out must stay exactly as it is today.

The table element carries three parallel descriptions of the same seven columns. Fields lists the column identifiers from Column.TASK_ID to Column.TASK_RESOURCE_NAMES, ColumnWidths lists seven numbers from 40 to 267, and CustomCellsFormat holds seven header cells numbered 0 to 6. Only the position in each list ties a field to its width and its header format, and the existing comment has to spell that pairing out in words.

That makes a simple change error-prone. Suppose someone inserts a field after Column.TASK_NAME and forgets the widths. The new field then takes 168, which is meant for Column.TASK_START, and every later field shifts by one, leaving the last with no width at all. It still compiles. Forgetting the header list is quieter: there is no format for column 7, so the last heading probably loses its bold white Verdana. How the renderer treats a short list still has to be checked, but neither outcome is wanted.

The header look has the same weakness in another form. The seven cell formats differ only in their Column number; weight, font, size, colours and alignment are copied each time. The grey rgb(165, 165, 165) appears in each of them and again in HeaderBackgroundColor, so it is written eight times. Changing the shade means eight matching replacements, and missing one gives a patchy header row.

The coordinates are related in a similar unspoken way. The pie starts at 15 and is 195 wide, so the right-hand column starts at 210, and that 210 is typed separately for the explanation and for the table. The explanation starts at 66, which is the title's height, and is 33 high, so the table starts at 99. Comments explain the sums, but the numbers do not follow from one another. Widening the pie to 220 today would make it overlap both neighbours by 25 until their Left values are changed too.

I want one entry per column that holds the field and its width, with everything else derived from that list. Field order comes from entry order, widths come from the same entries, and a header cell is produced for each index. A small private class with two members is enough. It stays inside the preset, and the object initializer style matches how the rest of the report is put together.

I considered keeping the arrays and checking that their lengths agree. That would catch a missing entry but not two swapped widths, and it would leave the duplication in place. A lookup keyed by field identifier would tie widths to fields, but order matters here and would have to be kept somewhere else. An ordered array is the simplest thing that carries both facts.

For the header cells I use a helper that takes the column number and returns the one shared format. Row stays 0, the font stays Verdana at 10pt, the text stays white and the alignment stays centred. The grey becomes a constant used by both the helper and HeaderBackgroundColor, so the cells and the element's own header colour cannot drift apart.

For the geometry I name only the sizes that other positions depend on: the left edge, the title height, the pie width and the explanation height. The rest are sums of those. Values such as 788, 572, 281, 1155 and 695 are used once each and nothing is computed from them here, so they stay where they are; naming them would add indirection without removing a dependency.

The results have to match exactly. RightColumnLeft is 15 + 195 = 210, BodyTop is 66, and TableTop is 66 + 33 = 99, the same coordinates as now. The derived widths come out as 40, 257, 168, 171, 108, 128, 267, still totalling 1139 inside the element's 1155. The header list still has seven entries, and the one for Column.TASK_RESOURCE_NAMES still has Column 6 and Row 0. With an eighth entry added to the list, the new code gives eight fields, eight widths and header cells 0 to 7 from that single line, where the present code needs three.

One detail matters for repeated builds. Today each call creates its own arrays, so changing one report cannot reach another. The shared column list is static, but I never hand it to the element: Select and ToArray create new field, width and format arrays on every call, and the helper creates a new format object for each cell. That isolation is therefore kept.

Callers elsewhere use Build with a project file and compare a stored identifier with Guid. Both keep their names, types and values, and everything new is private. The only extra dependency is System.Linq from the standard library. The comments that explain the pairing by position and the coordinate sums also need rewording, because the code now expresses those relations itself.

A test should build the report with a null project file and pin the table's field order, the seven widths, and seven header formats whose Column values run from 0 to 6 with Row 0 and the same grey. It should also pin Left 210 for both right-hand elements, with Top 66 for the explanation and 99 for the table. Building twice and confirming that the two tables do not share their arrays would guard the isolation. Those checks hold for the present definition as well, which is what a rework with no visible effect should be able to show.

@@ -6,6 +6,7 @@
  * fallbacks when it is null or a lookup returns null.
  */
 using System;
+using System.Linq;
 using ValdeTra.Mpp;
 using CylaNex.SharedModels.Models.ReportDefinition;
 using CylaNex.SharedModels.Models.ReportDefinition.Fields;
@@ -24,6 +25,37 @@
     /// </summary>
     public static readonly Guid Guid = Guid.Parse("8b26b72c-dd9c-4947-9e11-0c95cc539724");
 
+    // Sizes that other elements' positions depend on, followed by the positions derived from them.
+    private const int PageLeft = 15;
+    private const int TitleHeight = 66;
+    private const int ChartWidth = 195;
+    private const int ExplanationHeight = 33;
+    private const int RightColumnLeft = PageLeft + ChartWidth;
+    private const int BodyTop = TitleHeight;
+    private const int TableTop = BodyTop + ExplanationHeight;
+
+    private const string HeaderBackground = "rgb(165, 165, 165)";
+
+    /// <summary>
+    /// The columns of the critical tasks table, from left to right.
+    /// </summary>
+    private static readonly TableColumn[] TableColumns =
+    {
+      new TableColumn { Field = Column.TASK_ID, Width = 40 },
+      new TableColumn { Field = Column.TASK_NAME, Width = 257 },
+      new TableColumn { Field = Column.TASK_START, Width = 168 },
+      new TableColumn { Field = Column.TASK_FINISH, Width = 171 },
+      new TableColumn { Field = Column.TASK_PERCENT_COMPLETE, Width = 108 },
+      new TableColumn { Field = Column.TASK_REMAINING_WORK, Width = 128 },
+      new TableColumn { Field = Column.TASK_RESOURCE_NAMES, Width = 267 },
+    };
+
+    private sealed class TableColumn
+    {
+      public int Field { get; set; }
+      public int Width { get; set; }
+    }
+
     /// <summary>
     /// The project file is ignored, so the name is the same for every project.
     /// </summary>
@@ -39,16 +71,16 @@
       report.Insert(new TextBoxVisualElement
       {
         Content = "<p><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(87, 87, 87);\">CRITICAL TASKS</strong></p>",
-        Left = 15, Top = 0, Width = 788, Height = 66,
+        Left = PageLeft, Top = 0, Width = 788, Height = TitleHeight,
         BorderStyle = ReportVisualElementBorderTypes.None
       });
 
-      // The pie spans Left 15 to 210 (15 + 195), and both the explanation and the table start at
-      // Left 210, so the chart and right-hand column abut. Its filter and grouping names are
-      // resolved separately, each with its own English fallback.
+      // The explanation and the table both start where the pie ends, so the chart and right-hand
+      // column abut. Its filter and grouping names are resolved separately, each with its own
+      // English fallback.
       report.Insert(new ChartVisualElement
       {
-        Left = 15, Top = 66, Width = 195, Height = 281,
+        Left = PageLeft, Top = BodyTop, Width = ChartWidth, Height = 281,
         BorderStyle = ReportVisualElementBorderTypes.None,      
         ChartType = ChartTypes.Pie,
 
@@ -62,46 +94,45 @@
         Timescale = null
       });
 
-      // Top 66 plus Height 33 gives 99, exactly where the table begins.
+      // The table begins exactly where this explanation ends.
       report.Insert(new TextBoxVisualElement
       {
         Content = "<p><span class=\"ql-font-verdana\" style=\"color: rgb(127, 127, 127); font-size: 9pt;\">A task is critical if there is no room on the schedule for it to slip.</span></p>",
-        Left = 210, Top = 66, Width = 572, Height = 33,
+        Left = RightColumnLeft, Top = BodyTop, Width = 572, Height = ExplanationHeight,
         BorderStyle = ReportVisualElementBorderTypes.None
       });
 
-      // The seven widths pair with the seven fields by position, from 40 for TASK_ID to 267 for
-      // TASK_RESOURCE_NAMES. They sum to 1139, inside the element's Width of 1155. Rows come from
-      // the localized "Critical" filter rather than the active-tasks filter used by the pie.
+      // Fields, widths and header cells all come from TableColumns, in new arrays for each report.
+      // The widths sum to 1139, inside the element's Width of 1155. Rows come from the localized
+      // "Critical" filter rather than the active-tasks filter used by the pie.
       report.Insert(new TableVisualElement
       {
-        Fields = new FieldsList { ItemType = FieldTypes.Task, Category = FieldCategory.Miscellaneous, Fields = new int[] { Column.TASK_ID, Column.TASK_NAME, Column.TASK_START, Column.TASK_FINISH, Column.TASK_PERCENT_COMPLETE, Column.TASK_REMAINING_WORK, Column.TASK_RESOURCE_NAMES } },
+        Fields = new FieldsList { ItemType = FieldTypes.Task, Category = FieldCategory.Miscellaneous, Fields = TableColumns.Select(column => column.Field).ToArray() },
         Filter = projectFile?.Lang.ValueForKey("kFilter_Critical") ?? "Critical",
         FilterValues = new FilterValue[] { },
         GroupBy = null,
         OutlineLevel = -1,
         ShowHeader = true,
-        HeaderBackgroundColor = "rgb(165, 165, 165)",
+        HeaderBackgroundColor = HeaderBackground,
         ShowHierarchy = false,
         SortBy = new SortCriterion[] { },
-        ColumnWidths = new int[] { 40, 257, 168, 171, 108, 128, 267 },
+        ColumnWidths = TableColumns.Select(column => column.Width).ToArray(),
 
-        CustomCellsFormat = new[] 
-        {
-          new TableVisualElementCellFormat { Column = 0, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = "rgb(165, 165, 165)", TextAlignment = Alignment.Center },
-          new TableVisualElementCellFormat { Column = 1, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = "rgb(165, 165, 165)", TextAlignment = Alignment.Center },
-          new TableVisualElementCellFormat { Column = 2, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = "rgb(165, 165, 165)", TextAlignment = Alignment.Center },
-          new TableVisualElementCellFormat { Column = 3, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = "rgb(165, 165, 165)", TextAlignment = Alignment.Center },
-          new TableVisualElementCellFormat { Column = 4, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = "rgb(165, 165, 165)", TextAlignment = Alignment.Center },
-          new TableVisualElementCellFormat { Column = 5, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = "rgb(165, 165, 165)", TextAlignment = Alignment.Center },
-          new TableVisualElementCellFormat { Column = 6, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = "rgb(165, 165, 165)", TextAlignment = Alignment.Center },
-        },
+        CustomCellsFormat = TableColumns.Select((column, index) => CreateHeaderCellFormat(index)).ToArray(),
 
-        Left = 210, Top = 99, Width = 1155, Height = 695,
+        Left = RightColumnLeft, Top = TableTop, Width = 1155, Height = 695,
         BorderThickness = 1, BorderStyle = ReportVisualElementBorderTypes.Solid, BorderColor = "#D3D3D3"
       });
 
       return report;
     }
+
+    /// <summary>
+    /// Creates the format shared by all header cells for the column at the given position.
+    /// </summary>
+    private static TableVisualElementCellFormat CreateHeaderCellFormat(int columnIndex)
+    {
+      return new TableVisualElementCellFormat { Column = columnIndex, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "rgb(255, 255, 255)", BackgroundColor = HeaderBackground, TextAlignment = Alignment.Center };
+    }
   }
 }
